Help for a field can be opened as a dialog only from the context menu, so keyboard users have no direct way to it. When the focused field has no help key, that menu entry does nothing at all and looks broken. Pressing F1 should open the same help dialog for the focused field. Both F1 and the menu entry should show the form's general help when the field has no key or nothing is focused. An unnamed control with an untagged parent must not cause an error. The help raised automatically on focus must otherwise stay as it is, and the scrolling keys must work as before.

The help dialog has exactly one entrance in this code, JALVOTIXHelp_ContextMenu. It works out a key from the Tag of ActiveControl or of its parent, turns the key into a FileName table and shows frmHelpShow modally. ProcessDialogKey already handles keys for the control, but it only knows PageUp, PageDown and the arrow keys. F1, the key that Windows users expect for help, goes straight to the base class.

The second gap is the silent path in the same handler. Everything that builds and shows the dialog sits inside a check that strHelpKey is not empty. If neither the focused control nor its parent carries a Tag, or if a named control has no Tag of its own, the key stays empty and the handler returns without any sign. The user picks a help entry and gets nothing, which cannot be told apart from a fault.

The control already has something sensible to show in that case. GetSTHelpInfo returns a table with a FileName column and one row, 400001055, and its comment says that the layout is the one frmHelpShow is given. The method name and that single fixed row suggest that it is the help topic of the form as a whole. Using it as the fallback needs no new topic and no new constant, and the existing method remains the only place where that number stands.

F1 must not become a third copy of the key lookup. showHelpOnIndex and JALVOTIXHelp_ContextMenu carry the same nested conditions today, and a further copy would invite the three to drift apart. I therefore move the lookup into GetFocusedHelpKey, which returns the trimmed key or an empty string, and let each caller decide what an empty key means. For showHelpOnIndex it still means doing nothing, while for the dialog it now means general help.

That difference matters. I could put the fallback inside the lookup itself, but then every untagged field would raise general help simply by receiving focus, because showHelpOnIndex would write SHOWHELP# plus the general topic and move lblIntializeEvent. That would be intrusive, and nobody wants it. The fallback belongs only where the user has explicitly asked for help.

The lookup keeps its order of preference. A named control uses only its own Tag, even if its parent has one, and an unnamed control uses its parent's Tag. It is tempting to let a named but untagged control inherit its parent's key as well, but that would change which help appears on focus, so I leave the rule alone. The general topic now covers the named, untagged control when the user asks for help.

There is one defect in the present lookup that F1 would make easier to reach. If an unnamed control has a Tag but its parent has none, the outer condition passes, and then ActiveControl.Parent.Tag.ToString() is called on null and throws a NullReferenceException. The new lookup uses System.Convert.ToString for the parent Tag as well, and that call turns null into an empty string. In that case focus does nothing and the dialog shows general help. This is the only difference that showHelpOnIndex sees.

With that conversion in place, the test for whether either Tag is null adds nothing, because a null Tag already ends up as an empty key. Only the check that ActiveControl itself is not null has to remain. If nothing inside the control has focus, the lookup returns an empty string, so a request for help leads to the general topic.

Take a focused, named field whose Tag is A#B. The present handler splits the key and shows the dialog with two rows, A and B. The new handler gets the same key from GetFocusedHelpKey and passes it to BuildHelpFiles, which holds the same splitting code, so the rows are again A and B. F1 gives that same dialog, whereas today it opens nothing in this method.

Now take a named field with no Tag whose parent has a Tag of X. Today the outer condition passes because of the parent, the named branch converts the null Tag to an empty string, and the menu entry shows nothing. Under the new lines the key is still empty, so the handler takes the table from GetSTHelpInfo and the dialog opens with the single row 400001055. On focus, the same field still leaves gstrPRONextUserCtrlName and the label untouched.

In ProcessDialogKey the F1 test has to come before the scroll bar check, since help must not depend on whether the control happens to be scrollable. I compare keyData with Keys.F1 exactly, so combinations such as Shift+F1 or Ctrl+F1 still go to the base class. F1 returns true after the dialog closes, because the key has done its work. All other keys take the same path as before, and the summary has to say that F1 is the one key that is not passed on.

F1 calls JALVOTIXHelp_ContextMenu directly with System.EventArgs.Empty, so the two entrances cannot behave differently. The handler uses neither sender nor e, which makes that call safe. The name passed to frmHelpShow still comes from this.Name.Substring(5, 2), so the control name must still have at least seven characters. That requirement now applies to the general help too, because it goes through the same constructor call.

Two things outside this code still need a check. The hosting screen may already react to F1, for instance through HelpRequested, and then a user could get two help windows for one key press. The editors should also let F1 through to ProcessDialogKey. They probably do, since F1 is not normally an input key for a text editor, but it is worth trying each editor type once.

Tests should pin down the key lookup with a tagged named control, an untagged named control under a tagged parent, an unnamed control under a tagged parent, an unnamed tagged control under an untagged parent, and no focus at all. For each of them the focus help should act only on a non-empty key, while the dialog should receive either the key's rows or the general row. A last check is that F1 works with and without visible scroll bars, and that PageDown still scrolls by 50 pixels.

@@ -5,7 +5,8 @@
  * they call ValidateInputs unless mblnIsBlockValidation is set. The combo drop-down handlers keep
  * mblnisDropDownShowed current, so ComboMouseWheel can tell whether the wheel is over the open
  * list. Requests to the hosting screen go through a shared static field and through moving named
- * labels on the ancestor seven Parent levels up.
+ * labels on the ancestor seven Parent levels up. F1 and the help context menu open the help
+ * dialog for the focused field, or the form's general help when that field has no help key.
  */
 namespace NorsaVo.ZentaNex.PrinoNo {
 public partial class DallaTixGeneralInfo : System.Windows.Forms.UserControl {
@@ -20,75 +21,71 @@
     }
 
     /// <summary>
+    /// Returns the trimmed help key of the focused field, or an empty string when nothing has focus
+    /// or no key applies. Each caller decides what an empty key means.
+    /// </summary>
+    private string GetFocusedHelpKey() {
+        if (this.ActiveControl == null) {
+            return "";
+        }
+        // A named control uses its own Tag and an unnamed one falls back to its parent's Tag.
+        // Convert.ToString turns a null Tag into an empty string, so a named control with no
+        // Tag yields no key even if its parent has one.
+        if (this.ActiveControl.Name != "") {
+            return System.Convert.ToString(this.ActiveControl.Tag).Trim();
+        }
+        return System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+    }
+
+    /// <summary>
     /// Puts the focused field's help key into the shared gstrPRONextUserCtrlName field, prefixed
     /// with SHOWHELP#, then moves lblIntializeEvent on the seventh ancestor to (296, 23). Every
     /// Enter handler calls it, so focusing a tagged field raises help for that field.
     /// </summary>
     private void showHelpOnIndex() {
-        string strHelpKey = "";
-        // Help is looked up only when something has focus and either it or its parent carries a
-        // Tag.
-        if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)) {
-            // A named control uses its own Tag and an unnamed one falls back to its parent's Tag.
-            // Convert.ToString turns a null Tag into an empty string, so a named control with no
-            // Tag yields no key even if its parent has one.
-            if (this.ActiveControl.Name != "") {
-                strHelpKey = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-            } else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") {
-                strHelpKey = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-            }
-            // An empty key ends the method without touching the shared field or the label.
-            if (strHelpKey != "") {
-                // The field is written before the label is moved, so the key is already in place
-                // when the move happens. Example: a Tag of ABC gives SHOWHELP#ABC.
-                NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpKey;
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens the help dialog for the focused field. It picks the key by the same Tag rules as
-    /// showHelpOnIndex, but it shows frmHelpShow modally instead of writing the shared field.
+        string strHelpKey = GetFocusedHelpKey();
+        // An empty key ends the method without touching the shared field or the label.
+        if (strHelpKey != "") {
+            // The field is written before the label is moved, so the key is already in place
+            // when the move happens. Example: a Tag of ABC gives SHOWHELP#ABC.
+            NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpKey;
+            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
+        }
+    }
+
+    /// <summary>
+    /// Opens the help dialog for the focused field. It uses the same key as showHelpOnIndex, but it
+    /// shows frmHelpShow modally instead of writing the shared field. Without a key it shows the
+    /// form's general help. ProcessDialogKey calls it for F1 as well.
     /// </summary>
     private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e) {
-        string strHelpKey = "";
-        if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)) {
-            if (this.ActiveControl.Name != "") {
-                strHelpKey = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-            } else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") {
-                strHelpKey = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-            }
-            if (strHelpKey != "") {
-                System.Data.DataTable dtHelpFiles = new System.Data.DataTable();
-                dtHelpFiles.Columns.Add("FileName");
-                // A key holding '#' is split into one FileName row per part, e.g. A#B#C gives
-                // three rows A, B and C. Split keeps empty parts, so A##B also adds an empty row.
-                if (strHelpKey.IndexOf('#') != -1) {
-                    string[] arrHelpKeys = strHelpKey.Split('#');
-                    for (int i = 0; i < arrHelpKeys.Length; i++) {
-                        dtHelpFiles.Rows.Add(arrHelpKeys[i]);
-                    }
-                } else {
-                    // Without '#', the whole trimmed key becomes the single row.
-                    dtHelpFiles.Rows.Add(strHelpKey);
-                }
-                // Characters 5 and 6 of the control name are passed on. For
-                // "DallaTixGeneralInfo" they are "CT". The name must be at least 7 characters
-                // long.
-                NorsaVo.TalviRel.frmHelpShow frmHelp = new NorsaVo.TalviRel.frmHelpShow(this.Name.Substring(5, 2), dtHelpFiles);
-                // ShowDialog blocks until the help window closes.
-                frmHelp.ShowDialog();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keyboard scrolling applies only while a scroll bar is visible. Page keys move
-    /// 50 pixels vertically, Up and Down move 5, and Left and Right move 50 horizontally. The key
-    /// is always passed on to the base class as well.
+        string strHelpKey = GetFocusedHelpKey();
+        System.Data.DataTable dtHelpFiles;
+        if (strHelpKey != "") {
+            dtHelpFiles = BuildHelpFiles(strHelpKey);
+        } else {
+            // The user asked for help explicitly, so an empty key must not end in silence.
+            dtHelpFiles = GetSTHelpInfo();
+        }
+        // Characters 5 and 6 of the control name are passed on, so the name must be at least
+        // 7 characters long.
+        NorsaVo.TalviRel.frmHelpShow frmHelp = new NorsaVo.TalviRel.frmHelpShow(this.Name.Substring(5, 2), dtHelpFiles);
+        // ShowDialog blocks until the help window closes.
+        frmHelp.ShowDialog();
+    }
+
+    /// <summary>
+    /// F1 without modifiers opens the help dialog and is consumed. Keyboard scrolling applies only
+    /// while a scroll bar is visible. Page keys move 50 pixels vertically, Up and Down move 5, and
+    /// Left and Right move 50 horizontally. Every key except F1 is passed on to the base class as
+    /// well.
     /// </summary>
     protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+        // Help comes before the scroll bar check, so it also works when nothing can be scrolled.
+        if (keyData == System.Windows.Forms.Keys.F1) {
+            JALVOTIXHelp_ContextMenu(this, System.EventArgs.Empty);
+            return true;
+        }
         // When neither scroll bar shows, the key goes straight to the base class without any
         // scrolling.
         if (this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible)) {
@@ -284,14 +281,34 @@
     }
 
     /// <summary>
-    /// Returns one FileName row, the same column layout that the context-menu help builds for
-    /// frmHelpShow.
+    /// Returns one FileName row, the same column layout that BuildHelpFiles creates for
+    /// frmHelpShow. F1 and the context-menu help show it when the focused field has no help key.
     /// </summary>
     public System.Data.DataTable GetSTHelpInfo() {
         System.Data.DataTable dtHelp = new System.Data.DataTable();
         dtHelp.Columns.Add("FileName");
         dtHelp.Rows.Add("400001055");
         return dtHelp;
+    }
+
+    /// <summary>
+    /// Turns a non-empty help key into the FileName table that frmHelpShow takes.
+    /// </summary>
+    private System.Data.DataTable BuildHelpFiles(string strHelpKey) {
+        System.Data.DataTable dtHelpFiles = new System.Data.DataTable();
+        dtHelpFiles.Columns.Add("FileName");
+        // A key holding '#' is split into one FileName row per part, e.g. A#B#C gives
+        // three rows A, B and C. Split keeps empty parts, so A##B also adds an empty row.
+        if (strHelpKey.IndexOf('#') != -1) {
+            string[] arrHelpKeys = strHelpKey.Split('#');
+            for (int i = 0; i < arrHelpKeys.Length; i++) {
+                dtHelpFiles.Rows.Add(arrHelpKeys[i]);
+            }
+        } else {
+            // Without '#', the whole key becomes the single row.
+            dtHelpFiles.Rows.Add(strHelpKey);
+        }
+        return dtHelpFiles;
     }
 
     /// <summary>
